The HUD's vector marks are harder to maintain than they should be. The down chevron is worked out twice, the shorter-side measurement is spelled out in every widget, and the send arrow, step check and crown repeat the centre or size at each corner. The button's drawing routine also handles background, icon, mark and label in one long body. Please tidy this so each shared shape and measurement is stated once and each layer of the button reads separately. Everything must look as it does today, and existing callers must keep working untouched.

The button's _Draw does four jobs in one body. It paints a background that depends on Kind, then an optional icon, then a vector glyph, then the label. The locals c, r, gold and k are shared across all of it, so someone who wants to adjust the send arrow first has to read past the styling of the plate to learn which values are still in play. Nothing here is wrong on screen; the cost is in reading it and in changing it safely.

The clearest duplication is the chevron. The button has a local function that places three points from a half-width k, a vertical offset y and a direction dir. The small standalone chevron control writes its three points out by hand as (-4, -2), (0, 2) and (4, -2) around its centre. Those are exactly what the button's formula gives for k of 4, y of 0 and dir of -1. The two differ only in colour and stroke width, 2.2 against 2, so one shape exists in two notations and a change to its proportions has to be made twice.

The second repetition is quieter. The send arrow multiplies k into every coordinate and adds c to every point, the step check does the same with r, and the crown multiplies w and h into each of its seven corners. In all three the interesting part is the proportions, and they are buried in the arithmetic that places them. The third is Mathf.Min(Size.X, Size.Y), which the gem, the round plate, the icon, the glyph step and the quest marks each spell out for themselves.

I want one small static helper that sits beside the widgets and holds these things: the shorter side of a control, the placing of proportional points, and the chevron. I call it HudInk. HudGold.Ring and HudGold.Text are already called with this as their first argument, so passing the canvas item to a static method fits the way these widgets draw. DrawPolyline is public on CanvasItem, so the helper can call it on whichever control it is given.

A shared base class is the other obvious route, and I decide against it. The widgets have little in common beyond being drawn, and MpOnlineDot already derives from HudDot, so altering the inheritance chain buys risk for the sake of a few pure calculations. Static functions leave every type where it is.

For the points I need two kinds of scale. The arrow and the check are sized by a single length, while the crown stretches separately in width and height. The general form takes a Vector2 scale and computes origin plus unit times scale for each point; the float form passes the same length for both axes. The crown then uses Vector2.Zero as its origin and Size as its scale, which lets w and h go. Its base bar can be written as two products of Size as well.

The arithmetic should hold exactly, not just roughly. Multiplying k by -1.1 gives the same float as multiplying -k by 1.1, and the addition of the centre still comes last. For the chevron I keep the expression y plus or minus dir * k * .5f inside the point, instead of moving the centre by y first, because regrouping the additions could shift the last bit. That is why y stays as a parameter, optional with a default of 0, and does not get folded into the centre.

Take a send button at 38 by 30. The shorter side is 30, k is 6 and the centre is (19, 15). Today the arrow's corners come out at about (12.4, 8.4), (26.8, 15), (12.4, 21.6) and (16, 15). With the proportions (-1.1, -1.1), (1.3, 0), (-1.1, 1.1) and (-.5, 0) scaled by 6 and moved to (19, 15), the same four corners come out in the same order, so the polygon's outline does not change.

The standalone chevron in a 16 by 16 box has its centre at (8, 8) and today draws through (4, 6), (8, 10) and (12, 6). Through the shared function with k of 4 and dir of -1, the outer points sit at y = 8 - 2 and the middle one at 8 + 2, which is the same line. It keeps HudGold.Mid and a width of 2. A crown at 20 by 20 likewise keeps its base bar at (1.6, 15.6), 16.8 wide and 2.8 tall.

With the shapes out of the way, the button splits along the layers it already has. _Draw becomes a short sequence of plate, icon if there is one, mark, label if there is text. That order matters because later draws land on top of earlier ones, so I keep it exactly. The gold colour is used only by the glyphs, so it moves into the mark method; the plate never reads it. The icon's null check stays in _Draw, beside the text check, so the two optional layers read alike.

Inside the mark method I keep a one-line local Chevron that forwards c, k, gold and 2.2 to the shared function. That leaves the cases of the switch as compact as they are now, each giving only an offset and a direction. The square plate's two branches differ only in the style box they build, so they become one DrawStyleBox call with a conditional argument; hover still gets the .95 alpha with the .05 lift, and the resting state still gets .85.

Among the quest marks, Step and StepDone both draw a full arc with the same centre, radius and 40 segments, differing only in grey and stroke width. A local Ring that takes those two values says so directly. I leave the pin alone, because it measures from its own head point as well as from the centre, and forcing it into a single origin would mean recomputing its fractions for no gain in clarity.

Callers should notice nothing. Kind, Glyph, Icon, Text and the events keep their names and types, and code that builds a HudButton with Shape.Square and Mark.Send goes on as before. MpOnlineDot has its own _Draw, so the way the gem measures its radius does not reach it. The one new thing visible outside is the helper class, which I make public like HudBox; whether another type in the namespace already has that name still has to be checked by building.

The point placing is worth a test, since it is pure arithmetic on Vector2. One case should use a single length, with the send arrow's numbers above, and one should use an unequal width and height, because a mix-up of the axes would pass unnoticed on a square crown. An empty list of points should give an empty array. The drawing itself is best checked by eye, comparing each Shape at rest, hovered and selected, and then each glyph and quest mark once.

@@ -9,7 +9,7 @@
 	public override void _Draw()
 	{
 		Vector2 c = Size / 2;
-		float r = Mathf.Min(Size.X, Size.Y) / 2;
+		float r = HudInk.ShortSide(this) / 2;
 		DrawCircle(c, r, HudGold.Dark);
 		DrawCircle(c, r - 1.5f, new(0.90f, 0.12f, 0.10f));
 		DrawCircle(c + new Vector2(-r * 0.25f, -r * 0.30f), r * 0.30f, new(1f, .6f, .55f, .8f));
@@ -39,6 +39,36 @@
 	}
 }
 
+/// <summary>What the vector marks share: how they are measured, how their
+/// proportions land on the canvas, and the one chevron. A mark itself is then
+/// just a list of proportions.</summary>
+public static class HudInk
+{
+	/// <summary>The length every round or square mark is sized from.</summary>
+	public static float ShortSide(Control on) => Mathf.Min(on.Size.X, on.Size.Y);
+
+	/// <summary>Proportions to canvas points: each one is stretched by scale,
+	/// then moved to origin.</summary>
+	public static Vector2[] Points(Vector2 origin, Vector2 scale, params Vector2[] unit)
+	{
+		var placed = new Vector2[unit.Length];
+		for (int i = 0; i < unit.Length; i++) placed[i] = origin + unit[i] * scale;
+		return placed;
+	}
+
+	/// <summary>The same for marks sized by a single length.</summary>
+	public static Vector2[] Points(Vector2 origin, float scale, params Vector2[] unit) =>
+		Points(origin, new Vector2(scale, scale), unit);
+
+	/// <summary>An open chevron, 2k wide and k tall, centred y below c.
+	/// dir 1 points up, -1 points down.</summary>
+	public static void Chevron(CanvasItem on, Vector2 c, float k, float dir, Color color, float width, float y = 0) =>
+		on.DrawPolyline(new[] {
+			c + new Vector2(-k, y + dir * k * .5f),
+			c + new Vector2(0,  y - dir * k * .5f),
+			c + new Vector2(k,  y + dir * k * .5f) }, color, width, true);
+}
+
 /// <summary>The swipe/wheel HUD's one chip: a dark-glass pill with a thin gold
 /// ring (the WoW-addon move), drawn via _Draw and laid out as a Control.
 /// Tap-only — the wheel already owns the gestures.</summary>
@@ -90,12 +120,21 @@
 	{
 		Rect2 r = new(Vector2.Zero, Size);
 		Vector2 c = Size / 2;
-		Color gold = _hover || Selected ? HudGold.Light : HudGold.Mid;
+		DrawPlate(r, c);
+		if (Icon != null) DrawIcon(c);
+		DrawMark(c);
+		if (Text != "") HudGold.Text(this, GetThemeDefaultFont(), r, Text, FontSize,
+			TextColor ?? (Selected || _hover ? Colors.White : new Color(.8f, .8f, .82f)));
+	}
+
+	/// <summary>The background under the other layers — one look per Shape.</summary>
+	void DrawPlate(Rect2 r, Vector2 c)
+	{
 		if (Kind == Shape.Round)
 		{
 			// The gem bubble — reads as a token, not a chip (WoW hud-gem lore;
 			// the old amber donut was the one control that broke the set).
-			float rr = Mathf.Min(Size.X, Size.Y) / 2 - 2.5f;
+			float rr = HudInk.ShortSide(this) / 2 - 2.5f;
 			DrawCircle(c, rr, _hover ? new Color(0.10f, 0.13f, 0.20f, .95f) : HudGold.Disc);
 			HudGold.Ring(this, c, rr, 2.5f);
 		}
@@ -106,22 +145,25 @@
 			if (_hover && !Selected) tab.BgColor = tab.BgColor.Lightened(.08f);
 			DrawStyleBox(tab, r);
 		}
-		else if (!_hover) DrawStyleBox(HudBox.Gold(.85f, 5, 2, 0), r);
-		else DrawStyleBox(HudBox.Gold(.95f, 5, 2, 0, lift: .05f), r);
-
-		if (Icon != null)
-		{
-			float side = Mathf.Min(Size.X, Size.Y) * .62f;
-			Rect2 dst = new(c - new Vector2(side, side) / 2, new Vector2(side, side));
-			var tint = _hover ? new Color(1.20f, 1.15f, 1f) : Colors.White; // hover/select cozy-sepia pop
-			DrawTextureRect(Icon, dst, false, tint);
-		}
-		float k = Mathf.Min(Size.X, Size.Y) * .20f;
-		void Chevron(float y, float dir) =>
-			DrawPolyline(new[] {
-				c + new Vector2(-k, y + dir * k * .5f),
-				c + new Vector2(0,  y - dir * k * .5f),
-				c + new Vector2(k,  y + dir * k * .5f) }, gold, 2.2f, true);
+		else DrawStyleBox(_hover ? HudBox.Gold(.95f, 5, 2, 0, lift: .05f) : HudBox.Gold(.85f, 5, 2, 0), r);
+	}
+
+	/// <summary>The centred picture; only called when there is an Icon.</summary>
+	void DrawIcon(Vector2 c)
+	{
+		float side = HudInk.ShortSide(this) * .62f;
+		Rect2 dst = new(c - new Vector2(side, side) / 2, new Vector2(side, side));
+		var tint = _hover ? new Color(1.20f, 1.15f, 1f) : Colors.White; // hover/select cozy-sepia pop
+		DrawTextureRect(Icon, dst, false, tint);
+	}
+
+	/// <summary>The vector Glyph, brighter while hovered or selected.
+	/// Mark.None draws nothing.</summary>
+	void DrawMark(Vector2 c)
+	{
+		Color gold = _hover || Selected ? HudGold.Light : HudGold.Mid;
+		float k = HudInk.ShortSide(this) * .20f;
+		void Chevron(float y, float dir) => HudInk.Chevron(this, c, k, dir, gold, 2.2f, y);
 		switch (Glyph)
 		{
 			case Mark.ChevronUp: Chevron(0, 1); break;
@@ -133,13 +175,10 @@
 				for (int i = -1; i <= 1; i++) DrawCircle(c + new Vector2(0, i * k * .9f), Mathf.Max(1.6f, k * .28f), gold);
 				break;
 			case Mark.Send:
-				DrawColoredPolygon(new[] {
-					c + new Vector2(-k * 1.1f, -k * 1.1f), c + new Vector2(k * 1.3f, 0),
-					c + new Vector2(-k * 1.1f, k * 1.1f), c + new Vector2(-k * 0.5f, 0) }, gold);
-				break;
-		}
-		if (Text != "") HudGold.Text(this, GetThemeDefaultFont(), r, Text, FontSize,
-			TextColor ?? (Selected || _hover ? Colors.White : new Color(.8f, .8f, .82f)));
+				DrawColoredPolygon(HudInk.Points(c, k,
+					new(-1.1f, -1.1f), new(1.3f, 0), new(-1.1f, 1.1f), new(-.5f, 0)), gold);
+				break;
+		}
 	}
 }
 
@@ -149,9 +188,7 @@
 {
 	public override void _Draw()
 	{
-		Vector2 c = Size / 2;
-		DrawPolyline(new[] { c + new Vector2(-4, -2), c + new Vector2(0, 2), c + new Vector2(4, -2) },
-			HudGold.Mid, 2, true);
+		HudInk.Chevron(this, Size / 2, 4, -1, HudGold.Mid, 2);
 	}
 }
 
@@ -167,16 +204,17 @@
 	public override void _Draw()
 	{
 		Vector2 c = Size / 2;
-		float r = Mathf.Min(Size.X, Size.Y) / 2 - 1.5f;
+		float r = HudInk.ShortSide(this) / 2 - 1.5f;
+		void Ring(Color color, float width) => DrawArc(c, r, 0, Mathf.Tau, 40, color, width, true);
 		switch (Kind)
 		{
 			case Mark.Step: // an empty step ring — "this one is an objective"
-				DrawArc(c, r, 0, Mathf.Tau, 40, new Color(.85f, .85f, .88f), 1.6f, true);
+				Ring(new Color(.85f, .85f, .88f), 1.6f);
 				break;
 			case Mark.StepDone: // a dim ring with a gold check — the bone*/+ list mark
-				DrawArc(c, r, 0, Mathf.Tau, 40, new Color(.5f, .5f, .52f), 1.4f, true);
-				DrawPolyline(new[] { c + new Vector2(-r * .55f, 0), c + new Vector2(-r * .10f, r * .5f),
-					c + new Vector2(r * .85f, -r * .75f) }, HudGold.Mid, 2.4f, true);
+				Ring(new Color(.5f, .5f, .52f), 1.4f);
+				DrawPolyline(HudInk.Points(c, r,
+					new(-.55f, 0), new(-.10f, .5f), new(.85f, -.75f)), HudGold.Mid, 2.4f, true);
 				break;
 			case Mark.Pin: // the map pin the minimap marker has used since the start
 				Vector2 head = c + new Vector2(0, -r * .25f);
@@ -186,13 +224,10 @@
 				DrawCircle(head, r * .27f, HudGold.Dark);
 				break;
 			case Mark.Crown: // the "Completed!" mark — three points, crosses the font
-				float w = Size.X, h = Size.Y;
-				DrawColoredPolygon(new[] {
-					new Vector2(w * .08f, h * .85f), new Vector2(w * .05f, h * .25f),
-					new Vector2(w * .32f, h * .55f), new Vector2(w * .50f, h * .10f),
-					new Vector2(w * .68f, h * .55f), new Vector2(w * .95f, h * .25f),
-					new Vector2(w * .92f, h * .85f) }, HudGold.Mid);
-				DrawRect(new Rect2(w * .08f, h * .78f, w * .84f, h * .14f), HudGold.Light);
+				DrawColoredPolygon(HudInk.Points(Vector2.Zero, Size,
+					new(.08f, .85f), new(.05f, .25f), new(.32f, .55f), new(.50f, .10f),
+					new(.68f, .55f), new(.95f, .25f), new(.92f, .85f)), HudGold.Mid);
+				DrawRect(new Rect2(Size * new Vector2(.08f, .78f), Size * new Vector2(.84f, .14f)), HudGold.Light);
 				break;
 			case Mark.Alert: // the world map's '!' on a gold disc — was a literal
 				// text glyph in the WoW font-family
